The event tests check an earned rank award in only one of the three award brackets, and every event they build carries the same award ranks in the same order. An award given one place too early or too late, or bands that depend on the order the server sends, could slip through. Please have the domain tests pin the first and last rank of every bracket, awards arriving in other orders, events with different award ranks, and that a ranked player earns nothing before the event ends. Existing checks must all stay.

The assertions around the status check look at one earned award: the one titled RANK_10, whose HighestRank is 1. RANK_1 appears there only as the event's HighestRankedAward, and RANK_50 is not expected as an earned award at all. So of the three awards that the Event helper builds, one band is verified as something a player receives, and the lines do not say which rank inside that band is being tested.

That matters because a bracket rule goes wrong at its edges. If the lookup compared strictly where it should include the award's own rank, a player at rank 9 would fall out of RANK_10 into RANK_50, while a player in the middle of the band would still get the right title. A mid-band check passes either way. The useful ranks are therefore the first and last of each band.

The expected values follow from the helper. It gives awards for ranks 9, 0 and 49 and titles each one RANK_ plus the rank plus one. Ranks count from 0 and a band starts right after the previous award, so the bands are 0 alone, 1 to 9, and 10 to 49. The existing expectation of HighestRank 1 for RANK_10 agrees with that reading, and by the same rule I expect 0 for RANK_1 and 10 for RANK_50.

I put those edges in a theory with five ranks: 0, 1, 9, 10 and 49. Rank 9 expects RANK_10 with HighestRank 1, and rank 10 expects RANK_50 with HighestRank 10, so a slip of one place in either direction fails under a case that names the rank. Each case also expects HighestRankedAward to be RANK_1, since the event's best award should not move with the player's own place.

The second gap is in the fixture. The helper's foreach runs over a literal array, so every event in the file has the awards 9, 0, 49 in that order. The order is deliberately unsorted, which is good, but it is only one order. Code that happened to cope with the lowest award in the middle could still misplace a band when the awards come fully reversed, or when the highest rank comes first.

I considered building the events by hand inside the new tests, as the guild test does for its own award by adding to the message after calling the helper. That works for one extra award, but it cannot replace the three the helper always puts in, and repeating the whole message construction in each test would hide the one thing that differs. Letting the helper accept the award ranks keeps each difference on the line that calls it.

So Event takes the award ranks as trailing params. With none given it falls back to 9, 0 and 49, so a call with four arguments builds the same three awards as before and no existing call has to change. For example, a player rank of 3 with the award ranks 59, 2 and 3 cannot be expressed today; with the new parameter it yields awards titled RANK_60, RANK_3 and RANK_4, in that order.

One consequence of the fallback is that an event without any award cannot be asked for through this helper, because an empty list means the usual three. I accept that. I have no firm basis for what the domain should answer for HighestRankedAward when there are no awards, so I would rather not pin it here, and the doc comment on the helper states what leaving the ranks out means.

The new tests all need an event that is over, so a small method gives the domain one that ended before the server's clock and returns what the domain holds for it. It uses the same offsets and the same GetGameEventHelper call as the event tests already do. It passes its award ranks straight on, so leaving them out there also ends in the usual three.

For the order and custom-rank cases I want a whole row of ranks compared at once. A second helper moves the player to each rank in turn and collects the title earned, or null where there is none. It relies on EarnedRankAward being worked out from the current PlayerRank each time it is read. That is probably so, since the status test depends on the same thing, and if the value were ever kept from an earlier rank these tests would show it.

The order theory sends the same three awards ascending, descending, and with the highest first. Every order must give RANK_1, RANK_10, RANK_10, RANK_50 and RANK_50 for ranks 0, 1, 9, 10 and 49. The order the helper already uses is covered by the edge theory, so I do not repeat it. HighestRankedAward is checked here too, because picking the first award sent instead of the lowest rank is an easy mistake.

The custom ranks 59, 2 and 3 add two shapes that the usual ones lack: a top band wider than one rank, and a band in the middle holding a single rank. Rank 3 must earn RANK_4 with HighestRank 3. Across ranks 0, 2, 3, 4, 59 and 60 the titles are RANK_3, RANK_3, RANK_4, RANK_60, RANK_60 and then nothing, which also pins the drop just past the last award.

The last gap is in the status test. It asserts that the running event has no earned award, but the assertion does not make clear that the reason is the event still running and not the rank it carries. I set that event's player to rank 5, which lies inside the RANK_10 band, and expect nothing again. I also expect nothing from the event that has not started. The intended rule is probably that an award counts as earned only once the event has expired, and these two lines state it.

All present assertions stay as they are. The class summary gains a few words, since it lists what the file covers and the brackets are now held to their first and last ranks. The new code needs no further import: Select and ToArray are already used in the Uuids helper, and Theory with InlineData belongs to the same test library as Fact. Whether the domain meets each new expectation still has to be checked by running the tests; a failure would point at the bracket rule and would not be a reason to soften the case.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The domain as the start fills it from the stand-in server on a free local port, and its rules as
 /// the services use them, through the program's own injector (BootModule): the refill updaters, the
-/// roster and squads from a roster reply, the events and their award brackets from an event reply,
-/// the roster's unit filters.
+/// roster and squads from a roster reply, the events and their award brackets (to the first and last
+/// rank of each) from an event reply, the roster's unit filters.
 /// </summary>
 [Collection("Engine")]
 public class DomainTests : IDisposable
@@ -110,11 +110,60 @@
 		Assert.Equal(GameEventDO.EventStatus.NOT_STARTED, _domain.GameEvents.GetGameEventUsingId("next").Status);
 		Assert.Equal("now", _domain.GameEvents.CurrentActiveEvent.Id);
 		Assert.Null(_domain.GameEvents.CurrentActiveEvent.EarnedRankAward);
+		// A rank inside a band earns nothing either until the event has ended.
+		_domain.GameEvents.CurrentActiveEvent.PlayerRank = 5;
+		Assert.Null(_domain.GameEvents.CurrentActiveEvent.EarnedRankAward);
+		Assert.Null(_domain.GameEvents.GetGameEventUsingId("next").EarnedRankAward);
 		Assert.Equal("RANK_10", past.EarnedRankAward.TitleKey);
 		Assert.Equal(1, past.EarnedRankAward.HighestRank);
 		Assert.Equal("RANK_1", past.HighestRankedAward.TitleKey);
 		past.PlayerRank = 50;
 		Assert.Null(past.EarnedRankAward);
+	}
+
+	// The bands of the usual awards are 0, 1 to 9 and 10 to 49: the award's own rank is the last one
+	// that earns it.
+	[Theory]
+	[InlineData(0, "RANK_1", 0)]
+	[InlineData(1, "RANK_10", 1)]
+	[InlineData(9, "RANK_10", 1)]
+	[InlineData(10, "RANK_50", 10)]
+	[InlineData(49, "RANK_50", 10)]
+	public void AnEndedEventsAwardIsTheSameFromTheFirstToTheLastRankOfItsBand(int playerRank, string titleKey, int highestRank)
+	{
+		GameEventDO ended = GiveEndedEvent(playerRank);
+
+		Assert.Equal(titleKey, ended.EarnedRankAward.TitleKey);
+		Assert.Equal(highestRank, ended.EarnedRankAward.HighestRank);
+		Assert.Equal("RANK_1", ended.HighestRankedAward.TitleKey);
+	}
+
+	[Theory]
+	[InlineData(0, 9, 49)]
+	[InlineData(49, 9, 0)]
+	[InlineData(49, 0, 9)]
+	public void TheOrderTheAwardsAreSentInDoesNotMoveTheirBands(int first, int second, int third)
+	{
+		GameEventDO ended = GiveEndedEvent(0, first, second, third);
+
+		Assert.Equal("RANK_1", ended.HighestRankedAward.TitleKey);
+		Assert.Equal(
+			new[] { "RANK_1", "RANK_10", "RANK_10", "RANK_50", "RANK_50" },
+			TitlesAtRanks(ended, 0, 1, 9, 10, 49));
+	}
+
+	// A top band of three ranks, one of a single rank, and nothing past the last award.
+	[Fact]
+	public void AnEventsBandsFollowTheAwardRanksItNames()
+	{
+		GameEventDO ended = GiveEndedEvent(3, 59, 2, 3);
+
+		Assert.Equal("RANK_4", ended.EarnedRankAward.TitleKey);
+		Assert.Equal(3, ended.EarnedRankAward.HighestRank);
+		Assert.Equal("RANK_3", ended.HighestRankedAward.TitleKey);
+		Assert.Equal(
+			new[] { "RANK_3", "RANK_3", "RANK_4", "RANK_60", "RANK_60", null },
+			TitlesAtRanks(ended, 0, 2, 3, 4, 59, 60));
 	}
 
 	// A guild event's rank awards name their top reward as the player's rank awards do, which their
@@ -131,6 +180,20 @@
 
 		Assert.True(_domain.GameEvents.GetGameEventUsingId("guild").GuildRankAwards.Single().GetTopRewardAsset(out icon, out quantity, out frame));
 		Assert.Equal(3000, quantity);
+	}
+
+	/// <summary>
+	/// Fills the domain with one event that is over by the server's clock, the player at the given
+	/// rank, and returns it as the domain holds it; the award ranks are as for Event.
+	/// </summary>
+	private GameEventDO GiveEndedEvent(int playerRank, params int[] awardRanks)
+	{
+		long now = _domain.DeviceInfo.ServerAdjustedCurrentTime;
+		_injector.Get<GetGameEventHelper>().UpdateDomain(new List<PVPEvent>
+		{
+			Event("ended", now - 200, now - 100, playerRank, awardRanks),
+		});
+		return _domain.GameEvents.GetGameEventUsingId("ended");
 	}
 
 	/// <summary>
@@ -176,18 +239,34 @@
 		};
 	}
 
+	/// <summary>
+	/// The title of the award the player earns at each of the ranks in turn, null where there is
+	/// none; the player stays at the last of them.
+	/// </summary>
+	private static string[] TitlesAtRanks(GameEventDO gameEvent, params int[] ranks)
+	{
+		string[] titles = new string[ranks.Length];
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			gameEvent.PlayerRank = ranks[i];
+			titles[i] = gameEvent.EarnedRankAward == null ? null : gameEvent.EarnedRankAward.TitleKey;
+		}
+		return titles;
+	}
+
 	private string[] Uuids(UnitCategories category, bool reverse = false)
 	{
 		return _domain.Roster.FindUnitsForFilter(category, reverse).Select(unit => unit.UUID).ToArray();
 	}
 
 	/// <summary>
-	/// Awards for ranks up to 0, 9 and 49 (sent out of order), the player at the given rank.
-	/// </summary>
-	private static PVPEvent Event(string id, long start, long end, int playerRank)
+	/// The player at the given rank and an award up to each of the award ranks, sent in the order
+	/// given; without any, awards for ranks up to 0, 9 and 49 (sent out of order).
+	/// </summary>
+	private static PVPEvent Event(string id, long start, long end, int playerRank, params int[] awardRanks)
 	{
 		PVPEvent pvpEvent = new PVPEvent { Id = id, StartTime = start, EndTime = end, EventType = "PVP_EVENT", PlayerRank = new Rank { Place = playerRank, Size = 100 } };
-		foreach (int rank in new[] { 9, 0, 49 })
+		foreach (int rank in awardRanks.Length > 0 ? awardRanks : new[] { 9, 0, 49 })
 		{
 			pvpEvent.RankedEventAward.Add(new PVPEventAward { Rank = rank, TitleKey = "RANK_" + (rank + 1), InventoryDelta = new InventoryDelta() });
 		}
